The dummy waves at one steady speed for as long as it judges the passage safe, then drops to its rest pose the moment the enemy has turned back far enough. The player gets no hint that the safe window is about to close. Let designers make the wave change speed progressively as the enemy's facing nears the point where the signal stops, with control over how early this begins and what speed it reaches. The motion must stay continuous while the speed changes. It should be off by default, so existing scenes keep their current wave.

While isSafe holds, the dummy is posed from the sine of Time.time multiplied by waveFrequency, remapped to a blend between poses 1 and 2. Nothing in that expression depends on the enemy. When isSafe goes false, the other branch sets pose 0 at once. The signal therefore has two states and no sense of how close it is to changing, even though the facing dot that decides the matter is already computed in the same update.

The natural measure of closeness is the distance between the current dot and the value at which waving stops. That value is not always endThreshold. The comment on set says the threshold checks are armed only once the dot has reached ±0.9 since the last switch. In the unarmed branch, the dummy becomes unsafe only at a dot of 0.9 or more. So a safe dummy that is armed stops at endThreshold, and a safe dummy that is not yet armed stops at 0.9. Measuring against endThreshold alone would have the wave reach full speed too early in the unarmed case and stay there while the dummy still calls the way safe.

Because the stopping point now depends on the same 0.9 the unarmed branch compares against, I want both to read one constant. If the comparison and the warning each carried their own literal, tuning one would quietly put the warning out of step. The constant keeps the value 0.9f, and the two comparisons keep their operators, so the decisions themselves do not move.

Two serialized settings are enough: how far below the stopping dot the warning begins, and the frequency it reaches at that dot. The first defaults to 0, which I treat as off. The second defaults to 10, twice the default waveFrequency of 5, and has no effect until the range is raised. A scene saved before these fields exist picks up the initial values, so it gets the steady wave without anyone touching it.

The tempting way to vary the speed is to multiply Time.time by a changing frequency, and that is wrong. At Time.time 100, a frequency of 5 gives a sine input of 500, while 5.1 gives 510. A tiny change in facing would throw the input forward by ten in one frame and the arm would twitch. The error also grows the longer the game runs. The phase has to be accumulated instead.

I could accumulate the whole phase from deltaTime, but that would shift the existing wave even with the option off. Instead I keep Time.time * waveFrequency as the base and accumulate only the surplus, which is the difference between the current frequency and waveFrequency times deltaTime. With the range at 0 the surplus is always zero, so the sine receives the same input as today. With the range in use, a change of frequency alters only how fast the phase moves from then on.

Take endThreshold 0.5, waveFrequency 5, a warning range of 0.4 and a warning frequency of 10, with the dummy safe and armed. At a dot of 0.3 the present code waves at 5. With the warning, the ramp runs from 0.1 to 0.5, so 0.3 is halfway and the wave runs at 7.5. For a deltaTime of 0.02 that adds 0.05 to the surplus. At a dot of 0.1 or lower the speed is still 5, and at 0.5 the dummy takes pose 0 just as it does now.

With the same settings but the dummy safe and not armed, the ramp runs from 0.5 to 0.9. A dot of 0.3 then leaves the speed at 5, which is right because the signal is not about to stop. A dot of 0.7 gives 7.5. When arming happens at -0.9 the ramp moves down to endThreshold. If the range is wide enough to reach that far, the speed can step there, but the accumulated phase keeps the pose continuous.

The surplus is touched only while the dummy is waving, and I see no need to clear it between interactions. The wave already starts wherever Time.time happens to put it, so a leftover offset is just another arbitrary starting phase. The deltaTime passed in probably follows the same clock as Time.time; if a caller scales it, only the surplus scales, and the base wave is unaffected.

A test should pin three things: that a range of 0 yields the same blend as before for any dot, that the speed is halfway between the two frequencies at the middle of the ramp in both the armed and unarmed cases, and that the phase advances smoothly when the dot changes between updates. The comment beside the pose blend says it oscillates at waveFrequency, which is no longer always so, and has to be reworded too.

@@ -22,6 +22,18 @@
         private float endThreshold;
         [SerializeField]
         private float waveFrequency = 5f;
+        [SerializeField, Range(0,1)]
+        [Tooltip("How far before the dummy stops waving the wave starts to change speed, as a facing dot. 0 keeps the wave steady.")]
+        private float warningRange = 0f;
+        [SerializeField]
+        [Tooltip("Wave frequency reached just before the dummy stops waving. Only used if the warning range is above 0.")]
+        private float warningWaveFrequency = 10f;
+
+        /// <summary>
+        /// Size of the facing dot that arms the threshold checks. While unarmed, a safe dummy only
+        /// stops waving once the dot reaches this value.
+        /// </summary>
+        private const float ArmDot = 0.9f;
         
         /// <summary>
         /// isSafe is the current wave decision. set is true once the dot has reached ±0.9 since the
@@ -29,6 +41,12 @@
         /// </summary>
         private bool isSafe;
         private bool set;
+
+        /// <summary>
+        /// Extra wave phase gathered while the warning changes the speed. Stays 0 as long as the
+        /// wave is steady.
+        /// </summary>
+        private float warningPhase;
 
         public override void StartInteraction(EntityBase entity)
         {
@@ -66,12 +84,12 @@
             {
                 // Example: unarmed with dot -0.95, the dummy becomes safe and armed. With
                 // endThreshold 0.5, a later dot of 0.6 makes it unsafe and disarmed.
-                if (dot >= 0.9f)
+                if (dot >= ArmDot)
                 {
                     isSafe = false;
                     set = true;
                 }
-                else if (dot <= -0.9f)
+                else if (dot <= -ArmDot)
                 {
                     isSafe = true;
                     set = true;
@@ -80,14 +98,42 @@
 
             if (isSafe)
             {
-                // Maps the sine into a blend between poses 1 and 2 that oscillates at
-                // waveFrequency.
-                dummy.LerpPose(1, 2, MathUtils.CheapSin(Time.time * waveFrequency) * 0.5f + 0.5f);
+                // Maps the sine into a blend between poses 1 and 2. It oscillates at waveFrequency
+                // and shifts towards warningWaveFrequency when the wave is about to stop.
+                float phase = AdvanceWavePhase(dot, deltaTime);
+                dummy.LerpPose(1, 2, MathUtils.CheapSin(phase) * 0.5f + 0.5f);
             }
             else
             {
                 dummy.SetPose(0);
             }
+        }
+
+        /// <summary>
+        /// Returns how close a safe dummy is to stopping its wave: 0 outside the warning range,
+        /// rising to 1 at the dot where it stops.
+        /// </summary>
+        private float GetWarningAmount(float dot)
+        {
+            if (warningRange <= 0f)
+            {
+                return 0f;
+            }
+
+            // Armed, the wave stops at endThreshold. Unarmed, it goes on until ArmDot.
+            float stopDot = set ? endThreshold : ArmDot;
+            return Mathf.InverseLerp(stopDot - warningRange, stopDot, dot);
+        }
+
+        /// <summary>
+        /// Returns the current input for the wave's sine. Only the difference to waveFrequency is
+        /// accumulated, so the pose does not jump when the speed changes.
+        /// </summary>
+        private float AdvanceWavePhase(float dot, float deltaTime)
+        {
+            float frequency = Mathf.Lerp(waveFrequency, warningWaveFrequency, GetWarningAmount(dot));
+            warningPhase += (frequency - waveFrequency) * deltaTime;
+            return Time.time * waveFrequency + warningPhase;
         }
 
         public override void EndInteraction()
